A property set template type says whether a template holds properties or quantities, but today callers can only learn this by comparing constants one by one or inspecting the constant's name. Let callers ask either question directly, on a template type value and on its constant. NOTDEFINED, and a template type with nothing chosen yet, should answer no to both. Parsing and STEP output must stay the same.

The eight constants fall into families that only their names express: four start with PSET_, three start with QTO_, and NOTDEFINED belongs to neither. Nothing in the type states that split. The wrapper hands out its constant, writes it through getStepParameter and looks it up by name through valueOf, so code that wants to treat quantity templates differently has to carry its own list of constants or test the prefix of value.toString(). Either way knowledge of this enumeration ends up in the callers, and each of them has to remember NOTDEFINED.

I want the answer to live with the constants, so the nested class gets isPropertyTemplate and isQuantityTemplate, and Ifc4 gets two methods of the same names that pass the question on. I compare against the named constants instead of checking for a prefix: the names are there to be matched and written as STEP text, and spelling out the members makes the classification explicit. Reference comparison fits because valueOf looks up an existing constant and the static properties return the shared fields.

One method with its negation would not be enough. If I offered only the quantity question, NOTDEFINED would answer false and a caller would easily read that as a property template. With two questions, a double no means undecided. An Ifc4 whose value is still null gets the same double no. That differs from getStepParameter, which calls value.toString() and fails on a null value, but a missing choice is a sensible state to ask about, whereas there is no STEP text to write for it.

For example, take an instance holding QTO_TYPEDRIVENONLY. At present getStepParameter(false) gives .QTO_TYPEDRIVENONLY. and the caller must interpret that text or compare the constant. Afterwards the text is the same, isQuantityTemplate gives true and isPropertyTemplate gives false. For PSET_OCCURRENCEDRIVEN the two answers swap. An instance created with the parameterless constructor and never set gives false twice.

I leave the IfcPropertySetTemplateTypeEnum interface as it is, since a new member there would break any other implementer. The cost is small: IfcPropertySetTemplate keeps its TemplateType as the Ifc4 class and its public getter returns that class, so the questions are available there without a cast; only code holding the interface type needs one. Existing calls are unaffected because nothing they use changes. A test should run through all of values() and pin four property answers, three quantity answers and NOTDEFINED as neither, check that no constant says yes to both, and cover the unset wrapper as well as one built from a name.

@@ -109,6 +109,24 @@
 				return (b ?new System.Text.StringBuilder("IFCPROPERTYSETTEMPLATETYPEENUM(.").Append(value.toString()).Append(".)").ToString() : new System.Text.StringBuilder(".").Append(value.toString()).Append(".").ToString());
 			}
 
+			/// <summary>
+			/// True if the chosen constant describes a template for properties; false for
+			/// NOTDEFINED and while value is unset.
+			/// </summary>
+			public virtual bool isPropertyTemplate()
+			{
+				return value != null && value.isPropertyTemplate();
+			}
+
+			/// <summary>
+			/// True if the chosen constant describes a template for quantities; false for
+			/// NOTDEFINED and while value is unset.
+			/// </summary>
+			public virtual bool isQuantityTemplate()
+			{
+				return value != null && value.isQuantityTemplate();
+			}
+
 			java.lang.Enum IfcPropertySetTemplateTypeEnum.getValue()
 			{
 				return getValue();
@@ -152,6 +170,23 @@
 					return (IfcPropertySetTemplateTypeEnum_internal) java.lang.Enum.valueOf(typeof(IfcPropertySetTemplateTypeEnum_internal), str);
 				}
 
+				/// <summary>
+				/// True for the four PSET constants. NOTDEFINED is neither a property nor a
+				/// quantity template, so this is not the opposite of isQuantityTemplate.
+				/// </summary>
+				public bool isPropertyTemplate()
+				{
+					return this == psetTypeDrivenOnly || this == psetTypeDrivenOverride || this == psetOccurrenceDriven || this == psetPerformanceDriven;
+				}
+
+				/// <summary>
+				/// True for the three QTO constants.
+				/// </summary>
+				public bool isQuantityTemplate()
+				{
+					return this == qtoTypeDrivenOnly || this == qtoTypeDrivenOverride || this == qtoOccurrenceDriven;
+				}
+
 				public static IfcPropertySetTemplateTypeEnum_internal PSET_TYPEDRIVENONLY
 				{
 					get { return psetTypeDrivenOnly; }
